The import confirmation prompt does not reliably show the text it is given. The message and the question sit in fixed-size areas, so a longer message is cut off without any sign, and an ampersand in either text disappears or turns into an underline. A user can then choose to overwrite existing data without having read what the prompt said. Both texts should appear in full and exactly as passed in, ampersands included. The answer buttons must stay reachable however long the text is, and any text that still cannot fit should visibly show that it is cut. Short prompts should keep their present layout.

The prompt puts strMessage and strQuestion into two labels whose sizes are fixed when the form is built: 420 by 36 for lbl_Message and 420 by 20 for lbl_Question. Nothing measures the text afterwards. With a default font of about 13 pixels a line, the message area holds two lines and the question area one. Anything beyond that is simply not painted, and there is no hint that something is missing. For a prompt that asks whether existing data should be imported again, that is a poor way to fail, because the missing part may be the very detail the user needs.

The second loss comes from the Label control itself. By default it treats an ampersand as the marker for an access key, and neither label turns that off. A message such as "Hill & Dale already exists." appears without its ampersand. These labels are plain text and have no use for access keys, so I set UseMnemonic to false on both. The one thing a caller could notice is that a text which already doubles its ampersands would now show both of them. I think that is unlikely, but the strings passed to the constructor still have to be checked for it.

For the clipping, the simplest idea is to enlarge the fixed sizes. That only moves the limit and leaves a hole in every short prompt. Setting AutoSize on the labels would let them grow, but they are placed at fixed points, with the question at 52 and the button panel at 82, so a growing message would run over the question. Something has to move the lower controls in any case. I prefer to keep the designed layout as the minimum, measure each text once, and push what lies below it down by exactly the extra height.

The measuring goes through GetPreferredSize with the label's own width and no height limit, so wrapping, font and the ampersand setting are the ones the label itself uses. It has to run after both texts are assigned, so FitToText is called at the end of the constructor. GrowLabel returns how much it added, never less than zero, and FitToText uses those amounts to shift the question, the button panel and the bottom of the window.

Take a message that wraps to four lines, about 52 pixels, with a one-line question. Today the label stays at 36 and the last lines are lost. With the change the message label grows by 16 to 52, the question moves from 52 to 68, the panel from 82 to 98, and the client height rises by the same 16. A one-line message needs about 13 pixels, which is below 36, so the extra is zero and every position stays where it is.

Unlimited growth would create a new fault, since a huge text could push the buttons off the bottom of the screen and leave no answer to click. I therefore cap each label at a third of the working area height, which leaves at least a third for the buttons and the frame. On a working area 1040 pixels high the cap is 346, so a text needing 390 is held at 346. In that case AutoEllipsis marks the cut and offers the whole text as a tooltip. The height comes from the primary screen, so on a much smaller second monitor the cap could be somewhat generous, and I accept that.

The answers are not touched. AnswerClick still sets Result and DialogResult as before, and the constructor keeps its two string parameters. Callers show the form, read Result and dispose it, and all of that continues to work without any change on their side.

A test should construct the form with a short message and confirm that the question and panel stay at 52 and 82, then with a message of many line breaks and confirm that the labels and the panel do not overlap and that the panel lies inside the client area. An extremely long message should leave the label no taller than the cap. A text with a single ampersand is best checked by eye, or by asserting that UseMnemonic is false on both labels.

@@ -11,6 +11,8 @@
     /// Asks whether to re-import data that already exists. Result is the button pressed: "Yes"
     /// or "No" for this item, "All" or "None" for this and every later item, or "Cancel" (also
     /// when the window is closed).
+    /// Both texts are shown as given, without access keys, and the window grows to fit them. A
+    /// text too long for the screen ends in an ellipsis and is shown whole in a tooltip.
     /// </summary>
     public class frmImportConfirmation : frm_Master
     {
@@ -25,6 +27,7 @@
             InitializeComponent();
             lbl_Message.Text = strMessage;
             lbl_Question.Text = strQuestion;
+            FitToText();
         }
 
         private void AnswerClick(object sender, EventArgs e)
@@ -35,6 +38,36 @@
             this.DialogResult = Result == "Cancel" ? DialogResult.Cancel : DialogResult.OK;
         }
 
+        /// <summary>
+        /// Makes room for texts that need more than the designed label sizes and moves the
+        /// controls below them down. Texts that fit leave the layout as designed.
+        /// </summary>
+        private void FitToText()
+        {
+            // A third of the screen for each text leaves the last third for the buttons.
+            int intMaxHeight = SystemInformation.WorkingArea.Height / 3;
+            int intMessageExtra = GrowLabel(lbl_Message, intMaxHeight);
+            int intQuestionExtra = GrowLabel(lbl_Question, intMaxHeight);
+            int intTotalExtra = intMessageExtra + intQuestionExtra;
+
+            lbl_Question.Top += intMessageExtra;
+            pnl_Buttons.Top += intTotalExtra;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + intTotalExtra);
+        }
+
+        /// <summary>
+        /// Grows a label to the height its wrapped text needs, but not beyond intMaxHeight, and
+        /// returns the number of pixels added. A label is never made smaller.
+        /// </summary>
+        private static int GrowLabel(Label lblText, int intMaxHeight)
+        {
+            // Height 0 means no limit, so the text is measured whole at the label's width.
+            int intNeeded = lblText.GetPreferredSize(new System.Drawing.Size(lblText.Width, 0)).Height;
+            int intExtra = Math.Max(0, Math.Min(intNeeded, intMaxHeight) - lblText.Height);
+            lblText.Height += intExtra;
+            return intExtra;
+        }
+
         private void InitializeComponent()
         {
             this.lbl_Message = new Label();
@@ -42,9 +75,14 @@
             this.pnl_Buttons = new FlowLayoutPanel();
             this.SuspendLayout();
             this.lbl_Message.Location = new System.Drawing.Point(12, 12);
+            // Sizes and positions are the smallest layout; FitToText enlarges it for long texts.
             this.lbl_Message.Size = new System.Drawing.Size(420, 36);
+            this.lbl_Message.UseMnemonic = false;
+            this.lbl_Message.AutoEllipsis = true;
             this.lbl_Question.Location = new System.Drawing.Point(12, 52);
             this.lbl_Question.Size = new System.Drawing.Size(420, 20);
+            this.lbl_Question.UseMnemonic = false;
+            this.lbl_Question.AutoEllipsis = true;
             this.pnl_Buttons.Location = new System.Drawing.Point(12, 82);
             this.pnl_Buttons.Size = new System.Drawing.Size(420, 32);
             foreach (string strAnswer in new string[] { "Yes", "No", "All", "None", "Cancel" })
